Switching the slot screen between the normal and free-spin layouts searches the same play bar for its transition component again and again: up to four searches for one animated switch, and two more each time the current bar is shown or hidden on its own. The answer rarely changes while a layout is in use, so this is wasted work in frames that are already busy. One search per switch should be enough, with the same order of hiding, switching, showing and reporting. It is acceptable that a transition component attached to, or a play bar destroyed in, the layout in use is no longer noticed until the next switch.

The cost sits in how the play bar's UITransitionHandler is reached. RequestSwitchLayout calls GetComponent once to test for null and again to call Hide. SwitchLayout does the same pair around Show, and SetCurrentLayoutTransition does it a third time, again once for the test and once for the call. None of these keeps the result, although within each pair nothing happens between the two lookups that could change it.

I count the lookups for concrete cases. Take a current Normal bar that has a handler, a FreeSpin bar that also has one, and skipPlayBarTransition false. RequestSwitchLayout(Layout.FreeSpin) does two lookups on the Normal bar, and the hide callback then runs SwitchLayout, which does two on the FreeSpin bar: four in all. With one lookup in SwitchLayout and the result kept, the same request costs one. The order of effects is the same: Hide starts, playBarShowed becomes false, SwitchLayout runs from the callback, and Show sets playBarShowed to true before the layout callback fires.

The second case is the skipped one. With skipPlayBarTransition true, RequestSwitchLayout still looks the handler up once before it reads the flag, and SwitchLayout does so too because the null test stands first in its condition. That is two lookups for a switch that animates nothing; it becomes one. A lone SetCurrentLayoutTransition(false) goes from two lookups to none, since it only reads what the last switch found. None of this is dramatic, but GetComponent is a search on the engine side, and a switch probably lands in the same frame as sprite swaps and object toggling, so I would rather not add to that frame.

The handler belongs to whichever bar is current, so I keep it in a private field, currentTransitionHandler, beside currentLayoutProperties. The alternative is a local variable in each of the three methods. That halves the count but still repeats the search in the request, the switch and the separate show or hide. Another option is to store the handler on each LayoutProperties entry. That type is serialized and public, and the test scene builds entries with an object initializer, so filling an extra member there would need a setup step of its own. A field on the handler class leaves the entry alone.

Where the lookup happens matters more than it seems. I put it right after the comment about the requested layout needing an entry, in the spot where the first GetComponent stands today. If the first switch asks for a layout with no entry, currentLayoutProperties is still null and that line throws, exactly as now. If I only tested the stored field there, a null handler would take the else branch and report a switch that never happened. If a later request names a missing layout, currentLayoutProperties keeps its earlier value and the lookup simply finds the same bar's handler again.

With the field in place, RequestSwitchLayout collapses. Its three nested conditions all end in the same immediate SwitchLayout call, except the one path that hides first. Before the first switch the field is null, which covers the separate test on currentLayoutProperties, so a single condition on the handler and the skip flag is enough, followed by the immediate switch. SetCurrentLayoutTransition can drop its currentLayoutProperties test for the same reason, and it still ignores skipPlayBarTransition.

I also consider the closure that carries targetedLayout into the hide callback. Keeping the pending layout in a field with one reusable delegate would save an allocation, but two overlapping requests would then share that field, and the first callback would switch to the second target. Today each callback carries its own layout, so I leave the lambdas as they are.

Keeping a result means accepting that it can age. A handler attached to a bar after its layout became current is not seen until that layout is switched to again. A handler component that is destroyed still compares equal to null, assuming UITransitionHandler is a Unity component, as its use with GetComponent suggests. If the whole current play bar is destroyed, the lookup throws today, while the new condition reads as having no handler: the request goes straight to SwitchLayout and SetCurrentLayoutTransition does nothing. I find that acceptable, and the task states both.

One narrower window remains: code that runs while SwitchLayout is still working, before it reaches the lookup, and calls back into these methods would meet the previous bar's handler. I do not expect anything to do that, but it should be checked in whatever runs when play bars are activated.

Tests should pin the sequence rather than the count alone. An animated switch should hide the old bar, leave PlayBarShowed false until Show completes, and then report the layout. A skipped switch should report at once with no Hide or Show. Switching there and back should hide the bar that is really current each time, which is what a stale field would break. A first switch to a layout without an entry should still throw, and SetCurrentLayoutTransition before any switch should leave PlayBarShowed untouched.

@@ -110,6 +110,11 @@
             private FreeSpinPlayBarInterface freeSpinPlayBar;
             private LayoutProperties currentLayoutProperties;
             /// <summary>
+            /// Transition handler of the current play bar, looked up once per switch in
+            /// SwitchLayout. Null before the first switch and when that play bar had none.
+            /// </summary>
+            private UITransitionHandler currentTransitionHandler;
+            /// <summary>
             /// Receives the new layout once a switch finishes: after the Show transition completes
             /// when one runs, otherwise straight away.
             /// </summary>
@@ -165,38 +170,22 @@
 
             public void RequestSwitchLayout(Layout targetedLayout)
             {
-                // Before the first switch there is nothing to hide, so the layout is applied at
-                // once.
-                if (currentLayoutProperties != null)
-                {
-                    if (currentLayoutProperties.playBarInterface.GetComponent<UITransitionHandler>() != null)
-                    {
-                        if (!skipPlayBarTransition)
-                        {
-                            // SwitchLayout runs only from the hide callback; playBarShowed is
-                            // cleared at once and stays false until the Show callback in
-                            // SwitchLayout, and the return stops the immediate switch.
-                            currentLayoutProperties.playBarInterface.GetComponent<UITransitionHandler>().Hide(() =>
-                            {
-                                SwitchLayout(targetedLayout);
-                            });
-                            playBarShowed = false;
-                            return;
-                        }
-                        else
-                        {
-                            SwitchLayout(targetedLayout);
-                        }
-                    }
-                    else
+                // Before the first switch there is no handler and nothing to hide, so the layout
+                // is applied at once.
+                if (currentTransitionHandler != null && !skipPlayBarTransition)
+                {
+                    // SwitchLayout runs only from the hide callback; playBarShowed is cleared at
+                    // once and stays false until the Show callback in SwitchLayout, and the
+                    // return stops the immediate switch.
+                    currentTransitionHandler.Hide(() =>
                     {
                         SwitchLayout(targetedLayout);
-                    }
-                }
-                else
-                {
-                    SwitchLayout(targetedLayout);
-                }
+                    });
+                    playBarShowed = false;
+                    return;
+                }
+
+                SwitchLayout(targetedLayout);
             }
 
             private void SwitchLayout(Layout layout)
@@ -237,10 +226,10 @@
 
                 // The requested layout needs an entry; otherwise currentLayoutProperties keeps its
                 // earlier value, or on a first switch is still null and this line throws.
-                if (currentLayoutProperties.playBarInterface.GetComponent<UITransitionHandler>() != null &&
-                    !skipPlayBarTransition)
-                {
-                    currentLayoutProperties.playBarInterface.GetComponent<UITransitionHandler>().Show(() =>
+                currentTransitionHandler = currentLayoutProperties.playBarInterface.GetComponent<UITransitionHandler>();
+                if (currentTransitionHandler != null && !skipPlayBarTransition)
+                {
+                    currentTransitionHandler.Show(() =>
                     {
                         playBarShowed = true;
                         onLayoutSwitchedCallback?.Invoke(layout);
@@ -283,12 +272,11 @@
                 // Does nothing before the first switch or when the current play bar has no
                 // UITransitionHandler, leaving playBarShowed as it was; skipPlayBarTransition is
                 // not consulted here.
-                if (currentLayoutProperties != null &&
-                    currentLayoutProperties.playBarInterface.GetComponent<UITransitionHandler>() != null)
+                if (currentTransitionHandler != null)
                 {
                     playBarShowed = show;
-                    if (show) currentLayoutProperties.playBarInterface.GetComponent<UITransitionHandler>().Show();
-                    else currentLayoutProperties.playBarInterface.GetComponent<UITransitionHandler>().Hide();
+                    if (show) currentTransitionHandler.Show();
+                    else currentTransitionHandler.Hide();
                 }
             }
 
